The wall damage tests use only two penetration values: 1 for a projectile that passes a wall and 0.25 for one that is stopped. At penetration 1, a wrong damage split can give the same numbers as the right one, so a regression could go unnoticed. Please cover penetrations spread between a wall's armor and 1, and several below the armor with different starting damage, for both the carriage and the tactical point. Also check that a projectile stopped by a wall does not hurt the character behind it. Existing checks must stay as strict as they are.

The penetration check splits damage by one rule. What the wall does not absorb is the base damage, the carried part is base damage times penetration minus ArmorCoeff, and the structure loses the rest. The rule has two independent inputs on the projectile side, damage and penetration. The shared projectile fixes penetration at 1, and that is the weakness I want to remove.

At penetration 1 the term penetration minus ArmorCoeff equals 1 minus ArmorCoeff. A damage block that ignored the projectile's penetration and simply used 1 minus ArmorCoeff would therefore satisfy PenetrateTest. The test states the right formula but feeds it the one value at which a plausible wrong formula agrees with it.

The example in the comment on CheckPenetration makes this concrete. With Absorbtion 0.2, ArmorCoeff 0.4 and 100 damage, the base is 80. At penetration 1 the carried part is 80 times 0.6, which is 48, and the structure loses 32. The wrong rule also gives 48 and 32, so today both pass.

At penetration 0.7 against the same wall the right rule carries 80 times 0.3, which is 24, and the structure loses 56. The wrong rule still carries 48. Any value strictly between the armor and 1 separates the two, so I want several such values rather than one more hand-picked number.

I do not want to write literals such as 0.7 into the cases. The two targets may have different ArmorCoeff values, and a literal that passes one wall could be stopped by the other. PartialPenetrationTest takes a share instead and places the penetration that far between the wall's own ArmorCoeff and 1. Shares of 0.25, 0.5 and 0.75 give 0.55, 0.7 and 0.85 for an armor of 0.4. This keeps the existing precondition in CheckPenetration true by construction, as long as the armor is below 1.

The stopped side has a similar gap. CheckNonPenetration builds a projectile with penetration 0.25 and 100 damage every time. It expects the projectile to end with no damage and the structure to lose base damage times 1 minus ArmorCoeff. Nothing shows that this loss is independent of how far below the armor the penetration lies, or that it follows the starting damage when that is not 100.

DoesnotPenetrateRangeTest covers that with a share of the armor and a damage value. For the example wall, share 0.5 with 40 damage gives penetration 0.2, a base of 32 and an expected loss of 19.2. Share 0.9 with 10 damage gives penetration 0.36, a base of 8 and a loss of 4.8. The second case sits close below the armor, where a cutoff in the wrong place would show up.

I leave the exact boundary alone. When penetration equals ArmorCoeff, the penetrating formula charges the structure the whole base, while the stopped formula charges base times 1 minus ArmorCoeff. Those differ for any positive armor, and the present checks do not settle which one is intended. A test there would invent a rule instead of pinning one down.

To run the stopped formula on different projectiles, CheckNonPenetration has to accept one. I keep the short form, which still uses penetration 0.25 and 100 damage, and let it pass its projectile to a longer form holding the formula. The longer form also asserts that the projectile does not out-penetrate the wall. Without that precondition, a wrongly chosen value would surface only as a confusing damage mismatch. Under the same split rule, the present zero-damage expectation already implies it for the existing calls.

Float comparison needs some care. CheckPenetration compares exactly today, and the non-penetration check allows less than 0.000001, which is practically exact for Hp values in the hundreds. Derived penetrations such as 0.4 plus 0.6 times 0.25 bring extra rounding, and the damage block may order its multiplications differently from the test. The new cases therefore use a tolerance of 0.001, far smaller than the 24 damage separating the right and wrong rules in the example. Existing calls keep zero and 0.000001 respectively, so no current check becomes weaker. While touching the Hp assertion in CheckPenetration I also put the expected value first, so that a failure message names the two numbers correctly.

The new cases need projectiles that differ only in penetration and damage, and the same construction is already written out three times: in SetupTest, in CheckNonPenetration and in FixPointAppearTest. A fourth copy would be hard to justify, so one builder takes the penetration and an optional damage defaulting to 100, and all three places use it. Its damage parameter is an int because the contexts are given whole numbers today. Zero deviation, zero critical chance, the damage coefficients, and the distance and speed stay as they are.

One difference between the three copies matters. SetupTest and CheckNonPenetration start the movement from the origin along +z, while FixPointAppearTest goes straight on to its carriage without starting it. Folding the start into the common builder would quietly change the fix point case, and the fix point probably depends on where the projectile is. I keep the start in a second small builder and let FixPointAppearTest use the plain one.

The character case follows from the stopped rule. CheckPenetrationWithCharacter covers a projectile that gets through, but nothing says that one which ends at zero damage leaves the character behind the wall unharmed. StoppedProjectileSparesCharacterTest records the character's Hp, runs the full non-penetration check on the wall, then visits the character and expects the same Hp. Running that check first ensures the wall was really hit, so the result cannot come from a projectile that did nothing. As in the penetrating test, the carriage uses the spawned character and the tactical point a fresh one.

I do not add a character case at partial penetration. The wall rule clearly depends on penetration, but whether a character's damage does as well still has to be checked, and assuming an answer would blur what these tests establish. The parametrised cases can visit both structures in one pass because SetupTest rebuilds them before each case, so every case starts from fresh targets. If one of the new cases fails, the first thing to examine is the damage block's split, not the tolerance.

@@ -4,8 +4,9 @@
  * plain carriage and an evading carriage, two tactical points, an ally character and a projectile
  * with penetration 1. Each check first works out the expected damage from the target's Absorbtion
  * and ArmorCoeff and records the expected Hp. It then calls Visit and compares the projectile's
- * remaining Damage and the target's Hp. The non-penetration checks build weaker projectiles, and
- * evasion is driven by replacing GameRandom.random with scripted values.
+ * remaining Damage and the target's Hp. The range tests derive their penetrations from each wall's
+ * ArmorCoeff, the non-penetration checks use weaker projectiles, and evasion is driven by replacing
+ * GameRandom.random with scripted values.
  */
 using UnityEngine;
 using Newtonsoft.Json.Linq;
@@ -46,6 +47,53 @@
     private BlockProjectile _projectile;
     private Character _character;
     private Train _train;
+
+    /// <summary>
+    /// Allowed float error for the cases whose penetration is derived from a wall's ArmorCoeff.
+    /// </summary>
+    private const float Tolerance = 0.001f;
+
+    /// <summary>
+    /// Builds a projectile that differs between tests only in penetration and damage. Zero
+    /// deviation and zero critical chance make the outcome deterministic, so tests can compute the
+    /// expected damage.
+    /// </summary>
+    static BlockProjectile CreateProjectile(float penetration, int damage = 100)
+    {
+        var damageBlockContext = new DamageBlockContext
+        {
+            damage = damage,
+            objectDamageCoeff = 1,
+            characterDamageCoeff = 1,
+            penetration = penetration,
+            penetrationDeviation = 0,
+            criticalDamageChance = 0,
+            criticalDamageMult = 2
+        };
+
+        var moveBlockContext = new MoveBlockContext
+        {
+            maxDistance = 10,
+            speed = 5
+        };
+
+        var projectileContext = new BlockProjectileContext(moveBlockContext
+               , new HitBlockContext()
+               , new EffectContext { effectType = EEffectType.LocalEffect, damageBlockContext = damageBlockContext }
+               , new DestructionBlockContext()
+        );
+        return BlockProjectile.Factory.Instance.CreateModel(projectileContext);
+    }
+
+    /// <summary>
+    /// Same projectile, with its movement started at the origin along +z before any Visit call.
+    /// </summary>
+    static BlockProjectile CreateLaunchedProjectile(float penetration, int damage = 100)
+    {
+        var projectile = CreateProjectile(penetration, damage);
+        projectile.MoveBlock.InitMovement(Vector3.zero, Vector3.forward);
+        return projectile;
+    }
 
     [SetUp]
     public override void SetupTest()
@@ -78,34 +126,8 @@
         _train.AddCarriage(_carriageWithEvasion);
         Train.userTrain = _train;
 
-        // Penetration 1 with zero deviation and zero critical chance makes the outcome
-        // deterministic, so tests can compute the expected damage exactly.
-        var damageBlockContext = new DamageBlockContext
-        {
-            damage = 100,
-            objectDamageCoeff = 1,
-            characterDamageCoeff = 1,
-            penetration = 1,
-            penetrationDeviation = 0,
-            criticalDamageChance = 0,
-            criticalDamageMult = 2
-        };
-
-        var moveBlockContext = new MoveBlockContext
-        {
-            maxDistance = 10,
-            speed = 5
-        };
-
-        
-        var projectileContext = new BlockProjectileContext(moveBlockContext
-               , new HitBlockContext()
-               , new EffectContext {effectType = EEffectType.LocalEffect, damageBlockContext = damageBlockContext}
-               , new DestructionBlockContext()
-        );
-        _projectile = BlockProjectile.Factory.Instance.CreateModel(projectileContext);
-        // Movement starts at the origin along +z before any Visit call.
-        _projectile.MoveBlock.InitMovement(Vector3.zero, Vector3.forward);
+        // Penetration 1 passes every wall whose ArmorCoeff is below 1.
+        _projectile = CreateLaunchedProjectile(1f);
         _character = TestHelper.CreateAllyCharacter("Ally",15,50,0,10,false);
         _tacticalPoint = TestHelper.CreateDefaultTacticalPoint(out TacticalPointContext pointContext,
             100, 50, 0.5f, 0.0f, 1, 1, 0f);
@@ -121,13 +143,30 @@
     }
 
     /// <summary>
+    /// Places the penetration the given share of the way from the wall's ArmorCoeff to 1. At
+    /// penetration 1 alone, "penetration - ArmorCoeff" cannot be told from "1 - ArmorCoeff".
+    /// </summary>
+    [TestCase(0.25f)]
+    [TestCase(0.5f)]
+    [TestCase(0.75f)]
+    public void PartialPenetrationTest(float share)
+    {
+        foreach (var structure in new IDamageableStructure[] {_carriage, _tacticalPoint})
+        {
+            float armorCoeff = structure.Wall.ArmorCoeff;
+            float penetration = armorCoeff + (1 - armorCoeff) * share;
+            CheckPenetration(CreateLaunchedProjectile(penetration), structure, Tolerance);
+        }
+    }
+
+    /// <summary>
     /// Base damage is the part the wall does not absorb, the share carried past the wall scales
     /// with penetration minus armor, and the rest goes to the structure. For example, Absorbtion
     /// 0.2, ArmorCoeff 0.4 and 100 damage give base 80, carried 80 * 0.6 = 48, and a structure loss
     /// of 32. Damage is read at call time, so a second call with the same projectile starts from
-    /// what the first left.
-    /// </summary>
-    static void CheckPenetration(BlockProjectile projectile, IDamageableStructure structure)
+    /// what the first left. The comparison is exact unless a tolerance is given.
+    /// </summary>
+    static void CheckPenetration(BlockProjectile projectile, IDamageableStructure structure, float tolerance = 0f)
     {
         float baseDamage = (1 - structure.Wall.Absorbtion) * projectile.DamageBlock.Damage;
         float wallPenetration = projectile.DamageBlock.Penetration - structure.Wall.ArmorCoeff;
@@ -140,8 +179,8 @@
         // and the structure's Hp.
         float checkHp = structure.Hp - structureDamage;
         projectile.DamageBlock.Visit(structure.Wall);
-        Assert.AreEqual(wallDamage, projectile.DamageBlock.Damage);
-        Assert.AreEqual(structure.Hp, checkHp);
+        Assert.AreEqual(wallDamage, projectile.DamageBlock.Damage, tolerance);
+        Assert.AreEqual(checkHp, structure.Hp, tolerance);
 
     }
     /// <summary>
@@ -166,6 +205,22 @@
     {
         CheckNonPenetration(_carriage);
         CheckNonPenetration(_tacticalPoint);
+    }
+
+    /// <summary>
+    /// Sets the penetration to the given share of the wall's ArmorCoeff. The structure's loss must
+    /// follow the starting damage and must not depend on how far below the armor the projectile is.
+    /// </summary>
+    [TestCase(0.2f, 100)]
+    [TestCase(0.5f, 40)]
+    [TestCase(0.9f, 10)]
+    public void DoesnotPenetrateRangeTest(float share, int damage)
+    {
+        foreach (var structure in new IDamageableStructure[] {_carriage, _tacticalPoint})
+        {
+            var projectile = CreateLaunchedProjectile(structure.Wall.ArmorCoeff * share, damage);
+            CheckNonPenetration(projectile, structure, false, Tolerance);
+        }
     }
 
     [Test]
@@ -188,37 +243,23 @@
     }
 
     /// <summary>
-    /// Builds its own projectile with penetration 0.25, leaving the shared one untouched. Without
-    /// evasion, the projectile should end with about zero damage and the structure should lose base
-    /// damage times (1 - ArmorCoeff). With evasion, the structure's Hp must stay unchanged and the
-    /// projectile's damage is not checked.
+    /// Uses its own projectile with penetration 0.25, leaving the shared one untouched.
     /// </summary>
     static void CheckNonPenetration(IDamageableStructure structure, bool isEvading = false)
     {
-        var damageBlockContext = new DamageBlockContext
-        {
-            damage = 100,
-            objectDamageCoeff = 1,
-            characterDamageCoeff = 1,
-            penetration = 0.25f,
-            penetrationDeviation = 0,
-            criticalDamageChance = 0,
-            criticalDamageMult = 2
-        };
-
-        var moveBlockContext = new MoveBlockContext
-        {
-            maxDistance = 10,
-            speed = 5
-        };
-
-        var projectileContext = new BlockProjectileContext(moveBlockContext
-               , new HitBlockContext()
-               , new EffectContext { effectType = EEffectType.LocalEffect, damageBlockContext = damageBlockContext }
-               , new DestructionBlockContext()
-        );
-        var projectile = BlockProjectile.Factory.Instance.CreateModel(projectileContext);
-        projectile.MoveBlock.InitMovement(Vector3.zero, Vector3.forward);
+        CheckNonPenetration(CreateLaunchedProjectile(0.25f), structure, isEvading, 0.000001f);
+    }
+
+    /// <summary>
+    /// Without evasion, the projectile should end with about zero damage and the structure should
+    /// lose base damage times (1 - ArmorCoeff). With evasion, the structure's Hp must stay unchanged
+    /// and the projectile's damage is not checked.
+    /// </summary>
+    static void CheckNonPenetration(BlockProjectile projectile, IDamageableStructure structure, bool isEvading, float tolerance)
+    {
+        // Precondition of this formula: the projectile must not out-penetrate the wall's armor
+        // coefficient.
+        Assert.IsTrue(projectile.DamageBlock.Penetration <= structure.Wall.ArmorCoeff);
 
         float baseDamage = (1 - structure.Wall.Absorbtion) * projectile.DamageBlock.Damage;
         float wallDamage = isEvading? 0 :baseDamage * (1 - structure.Wall.ArmorCoeff);
@@ -226,7 +267,7 @@
         projectile.DamageBlock.Visit(structure.Wall);
         Assert.IsTrue(isEvading ||Mathf.Approximately(projectile.DamageBlock.Damage, 0));
         // Compared with a small tolerance, because the float products need not match Hp exactly.
-        Assert.IsTrue(Mathf.Abs(structure.Hp - checkHp) < 0.000001f);
+        Assert.IsTrue(Mathf.Abs(structure.Hp - checkHp) < tolerance);
 
     }
 
@@ -238,6 +279,27 @@
         _train.SpawnCharacter(_character, 0, 0, 0);
         CheckPenetrationWithCharacter(_projectile, _carriage, _character);
         CheckPenetrationWithCharacter(_projectile, _tacticalPoint, TestHelper.CreateAllyCharacter("Ally2", 15, 50, 0, 10, false));
+    }
+
+    [Test]
+    public void StoppedProjectileSparesCharacterTest()
+    {
+        _train.SpawnCharacter(_character, 0, 0, 0);
+        CheckStoppedBeforeCharacter(_carriage, _character);
+        CheckStoppedBeforeCharacter(_tacticalPoint, TestHelper.CreateAllyCharacter("Ally3", 15, 50, 0, 10, false));
+    }
+
+    /// <summary>
+    /// The wall takes the whole hit first, so visiting the character afterwards must not change
+    /// the character's Hp.
+    /// </summary>
+    static void CheckStoppedBeforeCharacter(IDamageableStructure structure, Character character)
+    {
+        var projectile = CreateLaunchedProjectile(structure.Wall.ArmorCoeff * 0.5f);
+        float checkHp = character.Hp;
+        CheckNonPenetration(projectile, structure, false, Tolerance);
+        projectile.DamageBlock.Visit(character);
+        Assert.AreEqual(checkHp, character.Hp, Tolerance);
 
     }
 
@@ -269,29 +331,7 @@
     [Test]
     public void FixPointAppearTest()
     {
-        var damageBlockContext = new DamageBlockContext
-        {
-            damage = 100,
-            objectDamageCoeff = 1,
-            characterDamageCoeff = 1,
-            penetration = 0.3f,
-            penetrationDeviation = 0,
-            criticalDamageChance = 0,
-            criticalDamageMult = 2
-        };
-
-        var moveBlockContext = new MoveBlockContext
-        {
-            maxDistance = 10,
-            speed = 5
-        };
-
-        var projectileContext = new BlockProjectileContext(moveBlockContext
-               , new HitBlockContext()
-               , new EffectContext { effectType = EEffectType.LocalEffect, damageBlockContext = damageBlockContext }
-               , new DestructionBlockContext()
-        );
-        var projectile = BlockProjectile.Factory.Instance.CreateModel(projectileContext);
+        var projectile = CreateProjectile(0.3f);
         var carriageContext = new CarriageContext()
         {
             viewUri = null,
